The display version stops at the hotfix level, so two builds of the same release show the same text and cannot be told apart. Let callers ask for the build number as part of that text, while everyone who does not ask still gets today's string.

GetAppVersionFromMSI produces a friendly string such as 10.4 Update 3, and the last thing it can append is the HotFix number, taken from the first two characters of verSplit[3]. If that part is 0200, hotFix is 2 and the text ends in HotFix 2; if it is 0000, nothing is appended. No build number is added after that, so two builds at the same update and hotfix level probably read identically on screen.

I want the build number to be opt-in. Always appending it would alter what present callers receive, and some may compare or lay out that text. An overload with a boolean does this: the one-argument method keeps its signature and passes false, so it runs the same steps as before. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature would otherwise fail to bind until rebuilt.

For the number itself I reuse GetBuildInformation rather than carve up verSplit a second time, so the display text and any other place that shows the build information agree. It probably reads the file version while this method reads the informational version, so it still has to be checked that the build stamps both consistently. If the build information comes back empty, I leave the suffix off so the text never ends in a bare Build. The suffix also sits inside the block that handles a non-empty informational version, so an empty one still gives an empty string.

Take a version that displays as 10.4 Update 3 and build information of 1207. Today the only result is 10.4 Update 3. Afterwards the one-argument call, or passing false, still gives that, and passing true gives 10.4 Update 3 Build 1207. With hotfix 2 present, true gives 10.4 Update 3 HotFix 2 Build 1207. A test should pin that the one-argument call equals the call with false, and that true only adds the suffix at the end.

@@ -34,6 +34,15 @@
 		/// </summary>
 		public static string GetAppVersionFromMSI(string pstrAppEdition)
 		{
+			return GetAppVersionFromMSI(pstrAppEdition, false);
+		}
+
+		/// <summary>
+		/// STATIC: Display application version from MSI, followed by the build number when
+		/// pblnIncludeBuild is true (example: 10.4 Update 3 Build 1207)
+		/// </summary>
+		public static string GetAppVersionFromMSI(string pstrAppEdition, bool pblnIncludeBuild)
+		{
 		String strInformationalVersion = string.Empty;
 			string strVersion = string.Empty;
 
@@ -59,6 +68,15 @@
 
 				if (hotFix > 0)
 					strVersion = strVersion + " HotFix " + hotFix;
+
+				if (pblnIncludeBuild)
+				{
+					string strBuild = GetBuildInformation();
+
+					// No build information: leave the suffix off instead of ending in a bare "Build".
+					if (!string.IsNullOrEmpty(strBuild))
+						strVersion = strVersion + " Build " + strBuild;
+				}
 			}
 
 			return strVersion;
